Reading the Outlook contacts gives callers nothing to work with. GetOutlookContacts goes through the contacts folder and reads name, e-mail, customer number, phone and address of every item, but the table it returns has no columns and no rows. We want that table to contain one row per contact, with those eight values under the names Outlook uses for them. Distribution lists in the same folder should be left out, and a contact with an unfilled field should still appear, with that field blank. Without this, the contact lookup is useless.

GetOutlookContacts creates a DataTable called "Contacts" and never gives it a column. For each item it then reads eight properties, from LastName to MailingAddressState, into local strings that go out of scope at the closing brace. Nothing connects those strings to dt. The method pays for every late-bound read and the caller still gets an empty table, which looks the same as an empty contacts folder.

The values are already being fetched under known property names, so the missing part is a table layout and a row per item. I want the layout and the reads to come from one list of names. If I kept eight locals and added eight column definitions and eight assignments, the same names would stand in three places and could drift apart. With a single ContactFields array, one loop defines the columns and another fills the row, and a further field later means one more entry. Using Outlook's own property names as column names also spares me a second vocabulary to document.

I define the columns right after the table is created, before anything depends on the connection. That way the table has the same shape in every case, including the one where the method reports an error because there is no namespace. A caller can then bind to the table or address a column by name without first checking whether Outlook was there. The visible difference is that the error case now returns a table with eight columns and no rows, where today it has neither.

Not everything in a contacts folder is a contact. OutlookStatics already has olContact with 40 and olDistributionList with 69, so the distinction is available through the item's Class property. Today the code reads LastName from whatever it finds. A distribution list probably has no such property, so the late-bound call most likely throws, and since the method has no exception handler the whole read ends there. Comparing Class with olContact before any field is read avoids this and keeps lists from showing up as half-empty rows. I use Convert.ToInt32 for the comparison so that it does not matter whether the value comes back as a plain integer or as an enumeration value.

The second stumbling block is the ToString call on each property. If Outlook returns null for a field nobody filled in, that call throws, and one incomplete contact costs the caller all the others. Now that the result is actually used, that matters. I store an empty string in that case. DBNull would also be possible, but every column is text, and a blank text is easier to display or compare than a second kind of empty. Any other failure while reading a property still reaches the caller, as the method's comment promises.

Take a folder with two items: a contact with LastName "Muster", FirstName "Max" and a null CustomerID, and a distribution list. Under the present lines, the first item already fails at the CustomerID read, because ToString is called on null. If CustomerID holds "4711" instead, the first item passes, but its values are discarded, and the list then probably throws at LastName. Under the new lines both variants return a table with eight columns and one row. That row has "Muster" under LastName and either an empty string or "4711" under CustomerID, and the list is skipped because its Class is 69.

Compatibility looks harmless. The signature and the table name stay the same, and the callers I know of use this class to connect, to prepare mails and to insert appointments, not to read contacts. Anyone who does call this method gets more than before in the same DataTable.

A test needs a stand-in for the contacts folder, or a machine with Outlook and a prepared profile. It should pin down the eight column names and their order, one row per contact, a blank cell for a null field, no row for a distribution list, and the columns being present when there is no connection.

@@ -205,6 +205,10 @@
     public const int olAppointment = 26;
     public const int olAttachment = 5;
     public const int olAttachments = 18;
+    /// <summary>
+    /// GetOutlookContacts compares an item's Class with this to tell contacts from distribution
+    /// lists.
+    /// </summary>
     public const int olContact = 40;
     public const int olDistributionList = 69;
     public const int olDocument = 41;
@@ -429,6 +433,16 @@
     /// </summary>
     private string myOutlookVersionName;
 
+    /// <summary>
+    /// Outlook property names read from each contact; GetOutlookContacts uses them as the column
+    /// names of its table too, in this order.
+    /// </summary>
+    private static readonly string[] ContactFields = new string[]
+    {
+      "LastName", "FirstName", "Email1Address", "CustomerID", "PrimaryTelephoneNumber",
+      "MailingAddressStreet", "MailingAddressCity", "MailingAddressState"
+    };
+
 
     #region public OutlookTransfer()
 
@@ -640,15 +654,21 @@
     #region public DataTable GetOutlookContacts()
 
     /// <summary>
-    /// Opens the default contacts folder and walks its items by index. It clears Error first, and
-    /// sets Error with the FILE_NOT_FOUND resource text when there is no namespace. It has no
-    /// exception handler, so COM or reflection errors reach the caller.
+    /// Opens the default contacts folder, walks its items by index and returns one row per contact,
+    /// with one text column for each entry of ContactFields. Distribution lists are skipped. It
+    /// clears Error first, and sets Error with the FILE_NOT_FOUND resource text when there is no
+    /// namespace; the table then has its columns but no rows. It has no exception handler, so COM
+    /// or reflection errors reach the caller.
     /// </summary>
     public DataTable GetOutlookContacts()
     {
       log.Debug(null);
 
       DataTable dt = new DataTable("Contacts");
+
+      // The columns exist in every case, so callers can rely on them even without a connection.
+      foreach (string field in ContactFields)
+        dt.Columns.Add(field, typeof(string));
 
       Error = false;
       ErrorMessage = String.Empty;
@@ -673,18 +693,18 @@
             // This overload shows a message box if the lookup fails.
             object contactItem = GetProperty(myOutlookContacts, "Items", i);
 
-            if (contactItem != null)
+            // The folder can also hold distribution lists, so the class is checked before any
+            // contact field is read.
+            if (contactItem != null &&
+                Convert.ToInt32(GetProperty(contactItem, "Class")) == OutlookStatics.olContact)
             {
-              // Calling ToString on a property that returns null throws, and with no handler here
-              // that exception leaves the method.
-              string lastName = GetProperty(contactItem, "LastName").ToString();
-              string firstName = GetProperty(contactItem, "FirstName").ToString();
-              string email = GetProperty(contactItem, "Email1Address").ToString();
-              string customerID = GetProperty(contactItem, "CustomerID").ToString();
-              string telNumber = GetProperty(contactItem, "PrimaryTelephoneNumber").ToString();
-              string street = GetProperty(contactItem, "MailingAddressStreet").ToString();
-              string city = GetProperty(contactItem, "MailingAddressCity").ToString();
-              string state = GetProperty(contactItem, "MailingAddressState").ToString();
+              DataRow row = dt.NewRow();
+
+              // A field that returns null becomes an empty string, so the contact is kept.
+              foreach (string field in ContactFields)
+                row[field] = GetProperty(contactItem, field) ?? String.Empty;
+
+              dt.Rows.Add(row);
             }
           }
         }
